The employee portal contract hands back whole tables of portal employees, yet saving accepts one row at a time. Anyone who works through a fetched table has to write the loop, combine the results and remember which employees failed.

Let callers save every row of a portal employee table in one call. One failing employee must not stop the rest, the messages from all rows should be collected, and the caller must learn which rows were not saved. Existing implementations and callers of the contract must keep compiling unchanged.

The contract is lopsided. GetPortalEmployeeRowsPendingUploadByCompanyWhereNotDoNothing returns a full vwPortalEmployeeDataTable, and the header speaks of multi-row queries, but SavePortalEmployee takes a single vwPortalEmployeeRow. A caller holding a table must therefore loop, decide what a false means for the remaining rows, and keep its own record of the failures. The bool answers only for the row just passed, so a loop that overwrites one result variable would report the last row's outcome as if it were the outcome of the whole table.

The obvious place for a table-wide save is a new member on IPortalEmployee, but that breaks every class implementing the interface until it gains the method. I know of a factory in the program whose CreatePortalEmployee returns this interface, so at least one implementation presumably sits behind it. A default interface body would avoid that, but it needs a newer runtime than a code base on System.Data.SqlClient and typed datasets probably targets. An extension method in the same namespace needs neither, reads the same at the call site, and can be built entirely on SavePortalEmployee. The service that calls GetPortalEmployeeRow(lngPKEmployee) is unaffected, because no existing signature changes.

For the outcome I want more than a bool. SavePortalEmployeeRows returns true only when every row is saved, and an out list carries the rows for which SavePortalEmployee returned false, so a caller can show or retry exactly those. Take a table with employees A, B and C where B fails with one message and the others produce none. Today the caller makes three calls, gets true, false, true, and must piece the result together. With the new method one call returns false, the out list holds only B's row, the message list gains B's message, and C is still attempted. An empty table gives true and an empty out list.

Two details of the loop matter. Walking the table's live Rows collection is risky, since a save might add or remove rows and so invalidate the enumeration; Select returns a separate array, which avoids that. Asking it for DataViewRowState.CurrentRows also leaves out rows marked as deleted, whose current column values cannot be read. Unchanged rows are still included, because fetched rows are normally in that state and would otherwise never be saved. The enum lives in System.Data, so that import is needed.

Messages come back through a ref list, and I can't tell from the signature whether an implementation appends to the list it gets or assigns a new one. Giving each row its own list and appending its contents to the caller's list afterwards works either way, and keeps messages the caller already holds. A null list from the caller is replaced by an empty one. An exception from a save is not caught: it ends the run and reaches the caller, while rows saved before it probably stay saved, since SavePortalEmployee takes no transaction from outside. The comment should therefore say plainly that the table is not saved as one unit.

A test with a fake IPortalEmployee should pin down that a failure in the middle does not stop later rows, that the out list holds exactly the failing rows, that earlier messages survive even when the fake replaces its ref list, and that deleted rows never reach SavePortalEmployee. An empty table returning true deserves a case too. The header and the comment on SavePortalEmployee should point to the table-wide save so that people find it.

@@ -3,8 +3,10 @@
  * vwPortalEmployeeDataTable, pending-upload queries scoped by section, employee or company, a
  * transfer into a tblEmployeeRow, and saving. Saving related tables takes the caller's
  * SqlConnection and SqlTransaction. Most members return bool and take their results by ref.
+ * An extension method after the interface saves all rows of a table, one row at a time.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using GalneRen.Portal.Enums;
 using IXVENOR.Datasets.Extended.dstxPortalEmployeeTableAdapters;
@@ -31,6 +33,9 @@
 
       bool TransferPortalEmployeeValuesToEmployee(ref dstxPortalEmployee.vwPortalEmployeeRow rdrEmployeePortal, ref dstEmployee.tblEmployeeRow rdrEmployee);
 
+      /// <summary>
+      /// Saves a single row. To save a whole table, use the SavePortalEmployeeRows extension method.
+      /// </summary>
       bool SavePortalEmployee(dstxPortalEmployee.vwPortalEmployeeRow vdrPortalEmployee, ref List<clsBLLMessage> rlsBLLMessage);
       /// <summary>
       /// Takes only the int key plus the caller's connection and transaction by ref, so its work
@@ -55,4 +60,34 @@
       /// </summary>
       dstxPortalEmployee.vwPortalEmployeeDataTable GetPortalEmployeeRowsPendingUploadByCompanyWhereNotDoNothing(int vlngFKCompany);
    }
+
+   /// <summary>
+   /// Operations built on IPortalEmployee, kept outside it so that implementations need no change.
+   /// </summary>
+   public static class clsPortalEmployeeExtensions
+   {
+      /// <summary>
+      /// Calls SavePortalEmployee for every row that is not marked as deleted, and carries on when
+      /// a row fails. The table is not saved as one unit: rows saved before a failure stay saved.
+      /// Messages of all rows are appended to rlsBLLMessage. Returns true when rlsNotSaved is empty.
+      /// </summary>
+      public static bool SavePortalEmployeeRows(this IPortalEmployee objPortalEmployee, dstxPortalEmployee.vwPortalEmployeeDataTable vdtPortalEmployee, ref List<clsBLLMessage> rlsBLLMessage, out List<dstxPortalEmployee.vwPortalEmployeeRow> rlsNotSaved)
+      {
+         rlsNotSaved = new List<dstxPortalEmployee.vwPortalEmployeeRow>();
+         if (rlsBLLMessage == null)
+            rlsBLLMessage = new List<clsBLLMessage>();
+
+         // Select returns a separate array, so a save may change the table's row collection.
+         foreach (dstxPortalEmployee.vwPortalEmployeeRow drPortalEmployee in vdtPortalEmployee.Select(null, null, DataViewRowState.CurrentRows))
+         {
+            List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+            if (!objPortalEmployee.SavePortalEmployee(drPortalEmployee, ref lsRowMessage))
+               rlsNotSaved.Add(drPortalEmployee);
+            if (lsRowMessage != null)
+               rlsBLLMessage.AddRange(lsRowMessage);
+         }
+
+         return rlsNotSaved.Count == 0;
+      }
+   }
 }
